When the genestealer units panel switches to a lurk zone that the game data does not contain, it fails silently: the heading and zone marker still point at the previous zone, so the player is misled. In that case the heading should show the plain entry text without a zone name, the marker should stay hidden, also when the panel reappears, and the debug log should say which zone was missing.

UpdateLurkZone turns the selector marker on first and only then searches the lurk places for the one whose tile id equals currentLurkPlaceTileId. The position and the heading are set only inside the matching branch. If the loop ends without a match, the method simply finishes: the marker is active wherever it was last placed, the heading keeps its old text, and nothing records that the lookup failed. The present comment even states that the heading is left unchanged, so the gap is known but not handled.

Take a panel that last showed the zone on tile 17, and a current unit whose zone reports tile 42 while the data holds only tiles 17 and 23. Today the marker is switched on and remains on 17, and the heading still names the zone on 17. With the new lines the heading becomes the bare GAME_TEXT_UNITPANEL_GS_ENTRY text, the marker is switched off, and the log line names tile 42, the unit id and the known tiles 17 and 23. For tile 23 the outcome is what it is now: marker moved there and visible, heading set to that zone's display name. The one difference is that the marker is positioned before it is shown.

Handling the miss in UpdateLurkZone alone is not enough. OnEnable switches the marker on whenever currentLurkPlaceTileId is above -1, and 42 passes that test, so the stale marker would return as soon as the panel is enabled again. I could remember the failed lookup in a flag, but that is one more piece of state to keep in step with the tile id. Having OnEnable call UpdateLurkZone under the same condition is simpler: the marker is shown only if the zone is found at that moment. The cost is a second short lookup, and a repeated log line for a zone that is still missing, which I accept. The starting value -2 and the active view's -1 still fail the condition, so no lookup happens before a zone has been chosen.

I prefer a neutral heading to throwing, because this is display code and the units themselves can probably still be listed and played. The entry text is a fitting fallback since it already has a translation key, and it claims no particular zone. I log at DEBUG, the level this method already uses, and list the known tiles because the missing id alone does not tell whether the zone data is empty or merely different. With no zones at all the list is just empty.

IngameGUIManager drives this panel through UpdateGUI and SetCurrentLurkplace, and neither signature is touched. A test should show a known zone, move to an unknown tile, and check that the marker is inactive and the heading is the plain entry text. It should then disable and enable the panel and check the marker is still hidden, and finally return to a known zone and check that marker and name come back.

@@ -214,19 +214,30 @@
 				IngameGUIManager.SetActive(lurkZoneSelector, false);
 			} else {
 				Debugger.Log(LogLevel.DEBUG, "UpdateLurkZone - start");
-				IngameGUIManager.SetActive(this.lurkZoneSelector, true);
 				LurkPlace[] lurkPlaces = new LurkPlace[SHModel.Instance.GenestealerData.LurkPlaces.Count];
 				SHModel.Instance.GenestealerData.LurkPlaces.Values.CopyTo(lurkPlaces, 0);
 				foreach (LurkPlace lurkPlace in lurkPlaces) {
 					if (lurkPlace.Entity.TileId == currentLurkPlaceTileId) {
-						// The selector marker is moved onto the chosen zone; if no zone matches,
-						// the heading is left unchanged.
+						// The selector marker is moved onto the chosen zone before it is shown, so it
+						// never appears on the previous one.
 						this.lurkZoneSelector.transform.localPosition = LurkZoneObject.GetLurkzonePosition(lurkPlace);
+						IngameGUIManager.SetActive(this.lurkZoneSelector, true);
 						headingLabel.text = GetLurkZoneDisplayName(lurkPlace);
 
 						return;
 					}
 				}
+
+				// No zone matches: fall back to the plain entry text and hide the marker, so the
+				// panel does not keep pointing at the previous zone.
+				string knownTileIds = "";
+				foreach (LurkPlace lurkPlace in lurkPlaces) {
+					knownTileIds += " " + lurkPlace.Entity.TileId;
+				}
+				Debugger.Log(LogLevel.DEBUG, "UpdateLurkZone - no lurk zone on tile " + currentLurkPlaceTileId +
+					" (unit " + currentUnitId + "), known zone tiles:" + knownTileIds);
+				headingLabel.text = Localizer.GetText("GAME_TEXT_UNITPANEL_GS_ENTRY");
+				IngameGUIManager.SetActive(this.lurkZoneSelector, false);
 			}
 		}
 
@@ -441,8 +452,10 @@
 		}
 
 		new void OnEnable() {
+			// Looks the zone up again rather than just showing the marker, which must stay hidden
+			// when the zone does not exist.
 			if (this.currentLurkPlaceTileId > -1)
-				IngameGUIManager.SetActive(this.lurkZoneSelector, true);
+				UpdateLurkZone();
 			// Makes the next zone pick start from the zone's first unit.
 			this.lastLurkZone = -1;
 		}
